An almanac element raised as a change says what it names, but not what it reaches. An All element answers false to the ionosphere, UTC, GPS and Glonass tests, so anyone who cares about one part must remember All separately, and forgetting it means silently stale data. A consumer that falls behind also has no way to shorten its backlog of changes. Elements should be able to say whether they affect a given satellite, the ionosphere model, the UTC parameters or another element, and a backlog should be reducible without losing the newest information. Existing type tests and payload properties must keep their results.

The header comment describes an element as the name of one part of an almanac: a GPS satellite, a Glonass satellite, an ionosphere model, UTC parameters, or a type with no value, such as All. The type tests answer exactly that question and nothing wider. IsIono compares the type with AlmanacElementType.Iono, IsUTC compares it with AlmanacElementType.UTC, and the Glonass test works the same way. That is right for deciding which payload property may be read.

It is the wrong question once an element is used as a change notice. The observation class raises elements through OnAlmanacChanged, built from an iono, a UTC value, a PRN, a slot, or AlmanacElementType.All. The threaded observation takes such an element and branches on IsGPS, IsGlonass, IsIono and IsUTC. An All element passes none of those four tests, so every consumer needs its own extra rule for it, and nothing in the type reminds anyone of that.

A concrete case is a consumer that only keeps UTC parameters. If it receives an element built from a UTC value, IsUTC is true and it refreshes. If it receives All, IsUTC is false, although the whole almanac, UTC included, has changed. Under the new members the same consumer reads CoversUTC and gets true in both cases, while an element for PRN 5 still gives false. CoversIono does the same for the ionosphere model.

The tempting shortcut is to widen the existing tests so that IsUTC is also true for All. I reject that. The header says the payload is only meaningful when the matching type test is true, and callers read element.UTC straight after IsUTC. With a widened test they would pick up a default value from an All element and might store it as if it were real. The narrow tests and the reach question have to stay separate, hence separate names.

For satellites the question needs a key, so Covers takes a PRN or a Slot. The type test inside each overload matters. The unused payload fields keep their default values, so a UTC element holds a default prn; comparing prn alone could make that element claim the satellite whose PRN equals the default. Checking IsGPS before the comparison, and IsGlonass before the slot comparison, rules that out. I compare through object.Equals, which compiles whether these types are value types or classes. If either turns out to be a class without value equality, two equal keys would not match, so that still has to be checked; they are probably small value types.

The third overload compares two elements and is what a backlog needs. An All element covers anything, and otherwise an element covers another only when both name the same part. I put that second half in a private helper, NamesSamePart. It requires equal types, equal prn and equal slot. It can compare both keys without branching because a field that does not belong to the type holds its default on both sides, which the header already promises.

The helper deliberately ignores the iono and utc payloads. Those are new contents for a single part, not different parts. Two Iono elements with different models both speak about the one ionosphere model, and the later one replaces the earlier. If the payload took part in the comparison, an outdated model would survive next to its successor. This is also why I do not express the relation as general equality: two elements can name the same part and still carry different values, and an Equals override would blur that for anyone who uses elements in a set.

On top of that relation sits Coalesce. It walks the changes from oldest to newest, and each change removes the pending entries it covers before being appended. Take the sequence PRN 5, an older ionosphere model, PRN 5 again, a newer ionosphere model. Today a consumer has no help here and handles all four, or writes its own comparison. With the new method the second PRN 5 displaces the first, the newer model displaces the older one, and the result is two elements: the second PRN 5, then the newer model.

Direction is the subtle part. Only a later change may remove an earlier one. For PRN 5, UTC, All, PRN 5 the result is All followed by the last PRN 5. One could argue that the trailing PRN 5 is redundant because All is still pending, but that assumes the consumer handles All by reading fresh data at that moment. An Iono or UTC element after All carries a value of its own, and dropping it could lose the newest one. Keeping it costs at most a little repeated work, so I take the cautious rule.

The opposite step, where a later All removes an earlier element with a payload, rests on All meaning that everything should be read again. That is the natural reading of the name, and consumers probably treat it so, but any consumer that adopts Coalesce should be checked on that point first. Nothing calls the method automatically, so no present caller is exposed to this assumption by accident.

The cost is modest. The inner loop compares each change with all pending entries, which is quadratic in form, but the pending list never holds two entries for the same part, so its length is bounded by the number of distinct parts rather than by the length of the backlog. The inner loop runs backwards so that removing an entry does not shift those still to be checked. The input is only enumerated and stays as it is; the caller receives a new list. An index keyed by part would be faster on paper and considerably more code for lists this short.

Compatibility is simple because everything is additive. IsUTC, IsGPS and the PRN property keep their bodies, and ToString still returns the text of its builder. The one new import is System.Collections.Generic, for the list and the enumerable parameter. The header comment gets a short passage on reach, since that is where a reader learns how an element is meant to be interpreted.

Tests should pin the relation first: All covers any PRN, any slot, the ionosphere model and UTC, while a PRN 5 element covers PRN 5, not PRN 6, and no slot. A UTC element must not cover the default PRN, which guards the type check. Two Iono elements with different models must cover each other, and a PRN 5 element must not cover All. For Coalesce, both sequences above belong in a test with their exact order, together with an empty input giving an empty list and a check that the surviving Iono element returns the newer model.

@@ -3,8 +3,12 @@
  * model, UTC parameters, or a type that carries no value, such as All. Each constructor sets the
  * type and at most one payload field, and the other fields keep their default values. PRN, Slot,
  * Iono and UTC are therefore only meaningful when the matching type test is true.
+ *
+ * Read as a change, an element covers the part it names, and All covers every part. The type tests
+ * stay false for All; the Covers members take it into account, and Coalesce builds on them.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace IXMETRA.GNSS
@@ -60,6 +64,13 @@
 				return this.type == AlmanacElementType.Iono;
 			}
 		}
+		/// <summary>
+		/// True if a change of this element affects the ionosphere model, which includes All.
+		/// </summary>
+		public bool CoversIono
+		{
+			get { return this.IsAll || this.IsIono; }
+		}
 		public bool IsUTC
 		{
 			get
@@ -67,6 +78,13 @@
 				return this.type == AlmanacElementType.UTC;
 			}
 		}
+		/// <summary>
+		/// True if a change of this element affects the UTC parameters, which includes All.
+		/// </summary>
+		public bool CoversUTC
+		{
+			get { return this.IsAll || this.IsUTC; }
+		}
 		public bool IsGPS
 		{
 			get
@@ -81,6 +99,28 @@
 				return this.type == AlmanacElementType.GlonassSV;
 			}
 		}
+		/// <summary>
+		/// True if a change of this element affects the given GPS satellite.
+		/// </summary>
+		public bool Covers(PRN _prn)
+		{
+			// The type test is needed: other elements hold a default PRN.
+			return this.IsAll || (this.IsGPS && object.Equals(this.prn, _prn));
+		}
+		/// <summary>
+		/// True if a change of this element affects the given Glonass satellite.
+		/// </summary>
+		public bool Covers(Slot _slot)
+		{
+			return this.IsAll || (this.IsGlonass && object.Equals(this.slot, _slot));
+		}
+		/// <summary>
+		/// True if a change of this element affects everything that the other element names.
+		/// </summary>
+		public bool Covers(AlmanacElement other)
+		{
+			return this.IsAll || this.NamesSamePart(other);
+		}
 		public PRN PRN
 		{
 			get { return this.prn; }
@@ -102,6 +142,29 @@
 			{
 				return this.utc;
 			}
+		}
+
+		/// <summary>
+		/// Shortens a backlog of changes, given from oldest to newest. A change is dropped when a
+		/// later one covers it; the remaining changes keep their order. A change that follows All
+		/// is kept, because it may carry a newer value.
+		/// </summary>
+		public static IList<AlmanacElement> Coalesce(IEnumerable<AlmanacElement> changes)
+		{
+			List<AlmanacElement> pending = new List<AlmanacElement>();
+
+			foreach (AlmanacElement change in changes)
+			{
+				// Backwards, so that a removal does not shift entries still to be checked.
+				for (int i = pending.Count - 1; i >= 0; i--)
+				{
+					if (change.Covers(pending[i]))
+						pending.RemoveAt(i);
+				}
+				pending.Add(change);
+			}
+
+			return pending;
 		}
 
 		/// <summary>
@@ -125,5 +188,15 @@
 
 			return sb.ToString();
 		}
+
+		// The iono and UTC values are contents, not keys: two elements with different ionosphere
+		// models still name the same part. A key that does not belong to the type has its default
+		// value on both sides, so comparing both keys is safe for every type.
+		private bool NamesSamePart(AlmanacElement other)
+		{
+			return this.type == other.type
+				&& object.Equals(this.prn, other.prn)
+				&& object.Equals(this.slot, other.slot);
+		}
 	}
 }
